Loading HTML export options from a stream is not all-or-nothing. ReadStream writes each value into the live properties as soon as it reads it. If the stream is truncated or damaged partway through the block, the read throws and leaves the options half-updated: some settings come from the stream and the rest keep their old values. The caller has no way to tell which is which. The stream format must stay exactly as it is. Loading should either apply a complete block or leave every setting as it was before the call.

ReadStream first checks for the opening tgExportOptionsHTML tag. It then loops over tag and value pairs until it meets tgExportOptionsHTML_EOT. Each known tag assigns straight to a property: this.Charset, this.Title, this.Border, this.CellPadding or this.CellSpacing. Unknown tags go to TStreamUtils.SkipValue. The only thing that ends the loop is the end tag.

The weakness is how the assignments are ordered relative to a possible failure. Any of the calls inside the loop can throw. TStreamUtils.ReadTag, ReadString, ReadInt32 and SkipValue all read from the BinaryReader. If the stream ends early, the reader probably raises an EndOfStreamException. If the data is damaged, one of the helpers probably throws on a malformed value. By then every pair read before the failure has already been copied into the object. The exception propagates with a mix of old and new settings behind it, and nothing records where the mix splits.

Here is a concrete case. The object starts with its defaults: Charset "UTF-8", the resource title, and Border, CellPadding and CellSpacing all 1. The stream holds the opening tag, Charset "windows-1251", Title "Report" and Border 3, and then breaks off. Today the loop sets Charset, Title and Border, and the next ReadTag throws. The object ends up as "windows-1251", "Report", Border 3, CellPadding 1, CellSpacing 1. That configuration was never saved by anyone. After the change, the same stream throws at the same point, but the object still holds "UTF-8", the resource title and 1, 1, 1.

This matters because of how the options object is used. TOLAPExportBase creates one TFormatOptionsHTML in its constructor and exposes it as OptionsHTML. It also copies it from another exporter through Assign. So a load probably targets a long-lived instance that the user may already have customised, rather than a throwaway object. A half-applied load on that instance silently corrupts the user's settings even when the caller catches the exception and carries on.

The fix is to separate reading from applying. Before the loop I seed five locals from the current property values. Each case in the switch writes to its local instead of to the property. Only after the loop ends, which can happen only when the end tag has been read, do I copy the five locals into the properties through the same setters as before. If anything throws inside the loop, control never reaches that final copy, and the object is exactly as it was.

Seeding the locals from the current values rather than from constructor defaults is deliberate. The existing comment documents that a setting whose tag is absent keeps its current value, and that for a new instance this is the constructor default, such as Border 1. I keep that contract. A complete block that omits, say, CellSpacing still leaves CellSpacing unchanged. The duplicate-tag rule, where the last value read wins, also survives, because a later pair simply overwrites the local again.

The code suggests two other approaches, and I reject both. The first is to snapshot the five properties, wrap the loop in a try/catch, restore the snapshot and rethrow. That still writes the live object during the read, so anything observing it meanwhile sees intermediate states. It also adds a catch-and-rethrow path that is easy to get subtly wrong. The second is to read into a fresh TFormatOptionsHTML and then call Assign. The constructor calls RadarUtils.GetResStr, and the fresh instance would first need an Assign from this one to honour the keep-current-value rule. That means two copies and an allocation to do what five locals do directly. Locals keep the change inside ReadStream and touch nothing else.

The stream format does not change at all. WriteStream still writes the opening tag, the five pairs in the same order, and the end tag. ReadStream still accepts pairs in any order, skips unknown tags through SkipValue, and stops only at tgExportOptionsHTML_EOT. Saved data that loads today loads to exactly the same values afterwards. The only observable difference for a caller is the state of the object when the read throws.

One limit should be stated plainly. The object becomes atomic, but the reader does not. After a failure the BinaryReader is left wherever the failing call left it, just as today. I do not try to rewind the stream, since a BinaryReader over a non-seekable stream could not do that anyway. The exception itself also passes through unchanged. Callers that already catch it keep working, and now they can rely on the options still being valid.

A stream that contains only the opening tag and the end tag behaves as before: the locals keep the current values and the final copy writes them back unchanged. A stream that reaches the end tag after unknown tags also behaves as before, because the default branch only skips. A block with its end tag missing, where other data follows, keeps reading into that data as it does today. If that data eventually fails to parse, the object is at least not polluted, which is strictly better than now.

Several comments become false and need correcting. The header summary says ReadStream reads pairs until it meets the end tag; it should also say that the values are applied only afterwards. The backing-field comment says the tag pairs read in ReadStream overwrite the fields; that now happens only once the end tag is reached. The Border example says the case sets Border to 3 again; it now stores 3 as the pending value. The comment in WriteStream calls the end tag the only thing that stops the loop; it is now also what commits the values, so omitting it would mean nothing is applied. I also add a remarks section to ReadStream's documentation so callers know what the method guarantees on failure.

Tests should pin down three things. First, a full round trip through WriteStream and ReadStream with non-default values, for example Border 3, CellPadding 2, CellSpacing 0, Charset "windows-1251" and Title "Report", must reproduce all five values, as it does today. Second, the truncated stream from my example must make ReadStream throw and must leave all five properties at their prior values. The test should prime the object with non-default values first, so that it cannot pass by accident on defaults. Third, a complete block that omits one tag, or repeats one, must still keep the current value or take the last value respectively. That shows the existing contract is unchanged.

The setters are plain field assignments, so the final copy cannot itself fail halfway. The five assignments after the loop therefore complete as a unit. No other code in the class needs to change for the guarantee to hold.

@@ -4,7 +4,8 @@
  * ReadStream move them to and from a binary stream. WriteStream writes an opening tag, then a tag
  * and value pair for each setting, then an end tag. ReadStream checks for the opening tag and
  * reads pairs until it meets the end tag, so the reader must be positioned where WriteStream began
- * writing.
+ * writing. The values read are collected first and copied into the properties only after the end
+ * tag has been read, so a stream that breaks off or fails partway leaves the settings untouched.
  */
 using System.Drawing.Imaging;
 using SydeMex.Common;
@@ -19,8 +20,8 @@
     public class TFormatOptionsHTML : TFormatOptions {
 
         /// <summary>
-        /// The constructor seeds these backing fields, and the tag pairs read in ReadStream
-        /// overwrite them.
+        /// The constructor seeds these backing fields, and ReadStream overwrites them with the tag
+        /// pairs it reads, but only once it has reached the end tag of the block.
         /// </summary>
         private string fCharset;
         private string fTitle;
@@ -129,42 +130,58 @@
             TStreamUtils.WriteInt32(writer, this.CellSpacing);
 
             // The end tag is the only thing that stops ReadStream's loop; without it the loop
-            // would keep reading tags beyond this block.
+            // would keep reading tags beyond this block. ReadStream also applies the values it
+            // has collected only after reading this tag, so without it nothing would be applied.
             TStreamUtils.WriteTag(writer, Tags.tgExportOptionsHTML_EOT);
         }
 
         /// <summary>
         /// read options object from stream, using BinaryReader
         /// </summary>
+        /// <remarks>
+        /// The settings change only when the whole block, up to its end tag, has been read. If the
+        /// stream ends or fails before that, the exception propagates and every setting keeps the
+        /// value it had before the call. The reader is left wherever the failing read stopped.
+        /// </remarks>
         /// <param name="reader">BinaryReader for stream</param>
         /// <param name="options">options object for export</param>
         public void ReadStream(BinaryReader reader, object options) {
             // The reader must be positioned at the opening tag that WriteStream writes first.
             TStreamUtils.CheckTag(reader, Tags.tgExportOptionsHTML);
 
-            // Each known tag sets one property. A setting whose tag is absent keeps its current
-            // value, which for a new instance is the constructor default, such as Border 1. If a
-            // tag appears twice, the last value read wins.
+            // Each known tag sets one pending value. The pending values start from the current
+            // settings, so a setting whose tag is absent keeps its current value, which for a new
+            // instance is the constructor default, such as Border 1. If a tag appears twice, the
+            // last value read wins. Nothing is copied into the properties until the end tag has
+            // been read: if ReadTag, ReadString, ReadInt32 or SkipValue throws because the stream
+            // is truncated or damaged, the exception leaves this object exactly as it was.
+            string newCharset = this.Charset;
+            string newTitle = this.Title;
+            int newBorder = this.Border;
+            int newCellPadding = this.CellPadding;
+            int newCellSpacing = this.CellSpacing;
+
             bool endTag = false;
             while (!endTag) {
                 Tags tag = TStreamUtils.ReadTag(reader);
                 switch (tag) {
                     case Tags.tgExportOptionsHTML_Charset:
-                        this.Charset = TStreamUtils.ReadString(reader);
+                        newCharset = TStreamUtils.ReadString(reader);
                         break;
                     case Tags.tgExportOptionsHTML_Title:
-                        this.Title = TStreamUtils.ReadString(reader);
+                        newTitle = TStreamUtils.ReadString(reader);
                         break;
                     case Tags.tgExportOptionsHTML_Border:
                         // For example, WriteStream with Border = 3 writes the pair
-                        // tgExportOptionsHTML_Border, 3, and this case sets Border to 3 again.
-                        this.Border = TStreamUtils.ReadInt32(reader);
+                        // tgExportOptionsHTML_Border, 3, and this case stores 3 as the pending
+                        // border, which becomes Border once the end tag has been read.
+                        newBorder = TStreamUtils.ReadInt32(reader);
                         break;
                     case Tags.tgExportOptionsHTML_CellPadding:
-                        this.CellPadding = TStreamUtils.ReadInt32(reader);
+                        newCellPadding = TStreamUtils.ReadInt32(reader);
                         break;
                     case Tags.tgExportOptionsHTML_CellSpacing:
-                        this.CellSpacing = TStreamUtils.ReadInt32(reader);
+                        newCellSpacing = TStreamUtils.ReadInt32(reader);
                         break;
                     case Tags.tgExportOptionsHTML_EOT:
                         endTag = true;
@@ -176,6 +193,14 @@
                         break;
                 }
             }
+
+            // The whole block has been read; only now do the pending values replace the settings,
+            // through the property setters as before.
+            this.Charset = newCharset;
+            this.Title = newTitle;
+            this.Border = newBorder;
+            this.CellPadding = newCellPadding;
+            this.CellSpacing = newCellSpacing;
         }
     }
 }
